Cancelling a scheduled data provider task only ends cleanly when the cancel lands between two providers. If it arrives while a query is running, the query's cancellation exception can escape and the run looks like a failure. If it arrives during the last provider, the run still goes on to create the workbook at the task's path. A cancelled run should end the same quiet way whenever the cancel comes, returning 0, and should not start a workbook if none has been started. Genuine errors must still surface as they do now.

Execute works in two phases. It runs each provider and collects one sheet descriptor per provider, then creates the file in a single call. One cancellation source covers the whole run, and the header comment says where it is consulted: between providers, through the token given to each query, and through the delegate the spreadsheet writer polls. Two moments fall outside that scheme, and both are ordinary times for a user to press cancel.

The first is the query itself. The token is put on queryParams and GetResult is then called bare. The usual way for a .NET call to honour a token is to throw OperationCanceledException, and I expect GetResult to do so, though that still has to be checked for each query engine. Nothing around the call catches it, so it leaves Execute as an exception. A cancel between providers gives an ordinary return, while one a moment later looks like a failed task.

The second is the stretch after the last provider begins. The check sits between providers, so once the last one is under way nothing looks at the source again before CreateSpreadsheet is called. If GetResult finishes in spite of the cancel, or the cancel lands just after it returns, the call is still made with the task's full path. The writer's delegate then answers true, but by then the writer has been started and may already have created or replaced the file.

Take a task with two providers where the cancel arrives during the second query. Today, if GetResult throws OperationCanceledException, Execute throws it too; if GetResult returns normally instead, the second sheet is prepared and CreateSpreadsheet is called with two sheets for a run nobody wants. With the change, both variants return 0 straight after the query, and CreateSpreadsheet is not reached.

Now take a single provider with the cancel arriving after its query has returned but before the file is begun. Today the writer is called regardless. With the change, the source is examined immediately before that call, the writer is skipped and the result is 0. A run that is never cancelled passes every check and makes the same calls in the same order as before.

I could put a try block around GetResult and a separate check ahead of CreateSpreadsheet, but the writer needs the same handling as the query. The results are probably read while the sheets are being written, and they come from a query holding the same token, so a cancellation exception may surface there as well. The rule is the same both times: do not start if cancelled, treat a cancellation exception as the end of the run, and look again afterwards. I prefer to state it once, in a small private method, RunUnlessCancelled, that takes the step as an Action. It also saves naming the type of queryParams, which this code only ever holds through inference.

The catch has to stay narrow. It takes OperationCanceledException only, and only when our own source has been cancelled. If some inner timeout raises the same exception while nobody has called OnCancel, the filter is false and it propagates as it does today. Any other exception also propagates, even during a cancelled run. A database driver may report an interrupted command with its own exception type, and that would still escape; swallowing everything once the source is set would hide real failures that merely coincide with a cancel, so I leave that case alone.

A cancel during writing is different, because the file has already been begun. The summary on Execute says a cancelled run leaves the workbook unfinished, and I keep that for this case only. Deleting the partial file would be a new policy and could remove something the user wants to inspect. The summary does need rewording, since it would otherwise suggest that every cancelled run leaves a workbook behind, and the header comment should list the added checks.

Little else moves. The class is constructed from a task id alone, and that stays as it is. Assigning results inside a lambda means the local needs an initial null, but it is read only after the step has reported success, so the null never reaches a sheet. The object returned by CreateSpreadsheet is still disposed as soon as the call returns, because the using statement goes into the step whole. Its outcome can be ignored, as Execute returns 0 either way.

Tests should pin the timing. One cancels from inside the only query and has it throw OperationCanceledException, expecting 0 and no file. One cancels from inside the query but lets it return normally, expecting the same. One throws OperationCanceledException without any call to OnCancel and expects it to come out of Execute. One throws an unrelated exception after a cancel and expects that to come out too. A plain uncancelled run should still write its workbook.

@@ -3,8 +3,9 @@
  * column rows, and runs each provider in seqnum order with input values rebuilt from stored
  * strings. Each provider adds one sheet descriptor to a list, and the file is created in a single
  * call only after every provider has run. One cancellation source is shared by the whole run:
- * OnCancel sets it, Execute checks it between providers, each query receives its token, and the
- * spreadsheet writer polls it through a delegate.
+ * OnCancel sets it, Execute checks it between providers, around each query and before the file is
+ * begun, each query receives its token, and the spreadsheet writer polls it through a delegate.
+ * A cancellation exception raised by a query or by the writer after OnCancel ends the run quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,9 @@
         }
 
         /// <summary>
-        /// Returns 0 (no status step); a cancelled run leaves the workbook unfinished.
+        /// Returns 0 (no status step), also when the run is cancelled. A run cancelled before the
+        /// workbook is begun does not create it; one cancelled while the workbook is being written
+        /// leaves it unfinished.
         /// </summary>
         public long Execute(Session session, IProgress<ExecuteTaskProgressInfo> progress)
         {
@@ -122,7 +125,14 @@
                 // query that is already running.
                 queryParams.CancellationToken = _cts.Token;
 
-                IDataProviderResults results = DataProviderResultsManager.GetResult(queryParams);
+                IDataProviderResults results = null;
+                if (!RunUnlessCancelled(() => { results = DataProviderResultsManager.GetResult(queryParams); }))
+                {
+                    // The query was interrupted, or it finished after OnCancel was called. Either
+                    // way its result is not wanted and no file is begun.
+                    return 0;
+                }
+
                 var displayColumns = providerColumns
                     .Where(c => c.columnmode == (long)DataProviderColumnMode.Display)
                     .Select(c => new RSDataProviderColumn { ColumnID = c.rptcolumnid, ColumnAlias = c.columnalias, Width = (int)c.width })
@@ -146,17 +156,46 @@
                 });
             }
 
-            // The using body is empty, so the returned object is disposed as soon as the call
-            // returns. The lambda lets the writer check for cancellation while it writes.
-            using (CreateSpreadsheet(task.fullfilepath, worksheets, progress, () => _cts.IsCancellationRequested))
-            {
-            }
+            // A cancellation that arrives after the last query is caught here, before the file is
+            // begun. The outcome is not needed, because a cancelled run returns 0 as well.
+            RunUnlessCancelled(() =>
+            {
+                // The using body is empty, so the returned object is disposed as soon as the call
+                // returns. The inner lambda lets the writer check for cancellation while it writes.
+                using (CreateSpreadsheet(task.fullfilepath, worksheets, progress, () => _cts.IsCancellationRequested))
+                {
+                }
+            });
             return 0;
         }
 
         public void OnCancel()
         {
             _cts.Cancel();
+        }
+
+        /// <summary>
+        /// Runs one step that a cancellation can interrupt. The step is not started when the run is
+        /// already cancelled. Returns false when the run is cancelled by the time the step ends.
+        /// </summary>
+        private bool RunUnlessCancelled(Action step)
+        {
+            if (_cts.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            try
+            {
+                step();
+            }
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+            {
+                // Only a cancellation that follows OnCancel is absorbed. Any other exception,
+                // including a cancellation raised for another reason, still fails the run.
+                return false;
+            }
+            return !_cts.IsCancellationRequested;
         }
 
         /// <summary>
